Outline decides whether its stored smooth normals are still good only by counting them against the renderers. Swapping a listed renderer's mesh for another leaves the old bake in place, so the new mesh starts outlining without smoothed normals. When renderers share a mesh, or some are skinned, the counts never agree and every validation bakes again. Validation should bake exactly when the stored results no longer fit the meshes in use, including a changed vertex count, and starting an outline should not apply normals of the wrong length. A filter with no mesh should be passed over.

The stored bake is a pair of parallel lists, bakeKeys for the meshes and bakeValues for their normals. OnValidate decides whether to keep them by comparing lengths: the two lists with each other, and bakeKeys with renderers. If either comparison fails it clears both, and empty lists lead to Bake. Nothing in that test looks at which meshes the keys actually are, and that is the root of the problem.

The failure that matters most is a mesh swap. Say one renderer is listed, its filter holds mesh A, and the bake stored A. Someone assigns mesh B to the filter and the component validates. bakeKeys.Count is 1, bakeValues.Count is 1 and renderers.Count is 1, so nothing is cleared; the count is not 0 either, so Bake does not run. When outlining starts, the load step asks whether bakeKeys contains B, gets false, and passes over B entirely. The outline still appears to be configured correctly, which makes this hard to notice from the inspector.

The opposite failure comes from the same comparison. Bake stores each distinct mesh once and takes meshes only from a MeshFilter, so bakeKeys.Count is not meant to equal renderers.Count. With two renderers sharing mesh M, the bake ends with one key against two renderers. The next validation sees 1 != 2, clears a perfectly good result and computes it again, and so does every validation after that. A list with one mesh filter renderer and one skinned renderer behaves the same way.

What I want is for validation to ask the question it really means: do the stored lists hold exactly the meshes that a bake would store now? For that, the selection of meshes has to be the same in the check and in Bake. If I wrote the filter lookup twice, the two could drift and I would be back to a check that disagrees with the work it guards. So I put the selection in one place, BakeableMeshes, and let both Bake and the check, IsBakeCurrent, use it.

BakeableMeshes takes the MeshFilter of each listed renderer, drops renderers without one, and returns the distinct meshes in list order. That is the same selection Bake makes today with its local set, so the keys come out in the same order. The one deliberate difference is a filter whose sharedMesh is empty. Today Bake hands that empty reference to SmoothNormals. Since the new check notices a mesh being removed, it would call Bake in cases where the count check stays silent, so passing over an empty filter is needed to keep validation from running into it.

IsBakeCurrent first compares lengths, but against the distinct meshes rather than the renderers. Then it looks up each mesh in bakeKeys and requires its stored normals to number exactly mesh.vertexCount. Bake produces distinct keys, so equal lengths plus every mesh being found means the two sets are the same. I use a lookup instead of comparing position by position because reordering the renderers does not make any normals wrong, and it should not cost a new bake.

Running the same inputs through the new check: after the swap from A to B, the distinct meshes are just B, the lengths are 1 and 1, and the lookup of B gives -1, so the check is false and Bake replaces A with B. For the two renderers sharing M, the distinct meshes are just M, the lengths agree, M is found, and with one normal per vertex the check is true, so validation leaves the lists alone.

The vertex count covers a case that identity cannot. A mesh asset can probably be reimported with a different shape while the reference stays the same object. If it had 24 vertices when baked and has 36 now, the key still matches but the stored list has 24 entries. The current validation keeps it. The new one rejects it because 24 is not 36.

Validation may not run between such a reimport and the moment the outline starts, so I also want the load step to protect itself. It currently takes bakeValues[index].data and gives it straight to SetUVs, on the stated assumption of one entry per vertex. When the length differs from the mesh's vertexCount, it now computes the normals from the mesh on the spot. When the length agrees, which should be the usual case, it passes the stored list exactly as before. I do not write the fresh result back into bakeValues, since the serialized bake belongs to Bake and validation.

I considered simply calling Bake from OnValidate every time. It would fix the swap, but it would turn the repeated work that shared meshes suffer today into the rule for every object. Dropping the duplicate check in Bake so that the counts match again is no better: it would store the same normals several times and still fail for skinned renderers. There is also a limit I accept: if a mesh is edited in place with the same number of vertices, the check cannot tell, and the Bake menu item remains the way to refresh it. Until now, setups with shared meshes got that refresh by accident; single mesh setups never did.

Nothing about the public surface moves. The presentation tests add an Outline with a given set of renderers and then assign OutlineMode, and both keep working as they do now. The serialized lists keep their names, types and meaning, so data already saved in scenes is still read; at worst, a stale bake is replaced at the next validation.

A test should pin the swap first: bake with one mesh, assign another, validate, and expect bakeKeys to hold only the new mesh. A second should validate twice with two renderers on one mesh and check that the same stored entry survives. A third should shorten a stored list, start outlining, and expect the mesh to receive one normal per vertex. A filter without a mesh should validate quietly and store nothing.

@@ -3,7 +3,8 @@
  * renderer and setting their color, width and depth tests by mode. StartOutlining runs from Awake
  * when startOnAwake is set; OnDisable calls StopOutlining, which takes the pair off again. Smooth
  * normals, averaged over vertices at the same position, are baked from OnValidate or the Bake menu
- * into serialized lists. They are written into each mesh's uv4 when outlining starts. A static set
+ * into serialized lists. OnValidate bakes again only when those lists no longer fit the meshes in
+ * use. The normals are written into each mesh's uv4 when outlining starts. A static set
  * shared by all instances makes that mesh change, together with an extra submesh holding every
  * triangle, happen once per mesh per session.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Parallel lists serialized as a mesh-to-normals map: the smooth normals for bakeKeys[i] are
-    /// bakeValues[i].data.
+    /// bakeValues[i].data. Each distinct mesh has one entry, so there can be fewer entries than
+    /// renderers.
     /// </summary>
     [SerializeField][ReadOnly] private List<Mesh> bakeKeys = new();
     [SerializeField][ReadOnly] private List<ListVector3> bakeValues = new();
@@ -213,16 +215,9 @@
             }
         }
 
-        // Stored results are dropped when the two lists differ in length or do not match the
-        // renderer count, for example after a renderer was added. The empty lists then trigger a
-        // new bake.
-        if (bakeKeys.Count != bakeValues.Count || bakeKeys.Count != renderers.Count)
-        {
-            bakeKeys.Clear();
-            bakeValues.Clear();
-        }
-
-        if (bakeKeys.Count == 0)
+        // Bake replaces the stored results when they no longer fit the listed renderers' meshes,
+        // for example after a renderer was added or its mesh was swapped.
+        if (!IsBakeCurrent())
         {
             Bake();
         }
@@ -244,6 +239,39 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Distinct meshes of the listed renderers' MeshFilters, in list order. A skinned mesh renderer
+    /// has no MeshFilter; LoadSmoothNormals handles it. A filter without a mesh is passed over.
+    /// </summary>
+    List<Mesh> BakeableMeshes()
+    {
+        return renderers
+            .Select(renderer => renderer.GetComponent<MeshFilter>())
+            .Where(meshFilter => meshFilter != null && meshFilter.sharedMesh != null)
+            .Select(meshFilter => meshFilter.sharedMesh)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the stored lists hold exactly the bakeable meshes, in any order, each with one
+    /// normal per vertex.
+    /// </summary>
+    bool IsBakeCurrent()
+    {
+        List<Mesh> meshes = BakeableMeshes();
+        if (bakeKeys.Count != bakeValues.Count || bakeKeys.Count != meshes.Count)
+        {
+            return false;
+        }
+
+        return meshes.All(mesh =>
+        {
+            int index = bakeKeys.IndexOf(mesh);
+            return index >= 0 && bakeValues[index].data.Count == mesh.vertexCount;
+        });
+    }
 
     /// <summary>
     /// Computes and stores the smooth normals of each mesh.
@@ -257,21 +285,11 @@
         bakeKeys.Clear();
         bakeValues.Clear();
 
-        // This local set only prevents duplicate keys within this bake.
-        HashSet<Mesh> bakedMeshes = new();
-
-        foreach (Renderer renderer in renderers)
-        {
-            MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
-
-            // A skinned mesh renderer has no MeshFilter; LoadSmoothNormals handles it. Add returns
-            // false for a mesh already seen, so a shared mesh is baked once.
-            if (meshFilter != null && bakedMeshes.Add(meshFilter.sharedMesh))
-            {
-                List<Vector3> smoothNormals = SmoothNormals(meshFilter.sharedMesh);
-                bakeKeys.Add(meshFilter.sharedMesh);
-                bakeValues.Add(new ListVector3() { data = smoothNormals });
-            }
+        foreach (Mesh mesh in BakeableMeshes())
+        {
+            List<Vector3> smoothNormals = SmoothNormals(mesh);
+            bakeKeys.Add(mesh);
+            bakeValues.Add(new ListVector3() { data = smoothNormals });
         }
     }
 
@@ -292,6 +310,11 @@
                 {
                     int index = bakeKeys.IndexOf(meshFilter.sharedMesh);
                     List<Vector3> smoothNormals = bakeValues[index].data;
+                    // The mesh can have changed since the bake without a validation in between.
+                    if (smoothNormals.Count != meshFilter.sharedMesh.vertexCount)
+                    {
+                        smoothNormals = SmoothNormals(meshFilter.sharedMesh);
+                    }
                     // Channel 3 is uv4. The normals fill it with one entry per vertex, as baked
                     // from this same mesh.
                     meshFilter.sharedMesh.SetUVs(3, smoothNormals);
